Every connection that passes through the protobuf upgrade handler gets a handshake as soon as it is made. Code that sets up the handler cannot exempt an endpoint that needs no upgrade, such as one already speaking protobuf. Let that code decide per connection, once the remote endpoint is known. An exempt connection should still be announced inbound, and existing setups must keep upgrading every connection.

The handler reacts to one thing only: the type of the message. If message is a ConnectedMessage, it goes straight on to derive the HTTPS URL from RemoteEndPoint and prepare the handshake. Nothing between the type test and that work asks whether this particular connection wants the upgrade, and the constructor takes only a generator, a serializer and a logger, so whoever builds the handler has no say either. An endpoint that already talks protobuf would get an HTTP handshake it has no use for.

Leaving the handler out of the pipeline is the obvious alternative, but that choice has to be made when the pipeline is assembled, probably before the remote endpoint is known. The ConnectedMessage carries the endpoint, so the decision belongs where that message arrives. A plain boolean would have the same timing problem as leaving the handler out. Teaching the generator to return nothing would blur its job and force a special case after the URL has been built. I prefer a predicate over ConnectedMessage, because it sees exactly what the handler sees and ties the handler to no particular rule about endpoints.

The connection factory constructs this handler with three arguments, so that constructor stays and delegates to a new four-argument one with a predicate that always answers true. I choose an overload over an optional parameter defaulting to null because the handling code then always has a predicate to call and needs no second branch for a missing one. Like the other dependencies, the predicate is stored without a check, so passing null explicitly is a caller error that shows up on the first connection.

Take a ConnectedMessage arriving at a handler built with three arguments. Today it matches the type test and the URL is built; afterwards the predicate yields true and the same block runs. Now take a handler whose predicate returns false for that message. The present constructor cannot express this, and the message would enter the block regardless. With the new condition the block is skipped, so no URL is derived and no handshake is generated, and the message goes on inbound like any other. A message of another type fails the type test first, so the predicate is never consulted for it.

The header comment says a ConnectedMessage leads to a handshake, which is no longer true without qualification, so it has to mention the exemption. Tests should pin down that the three-argument form still sends a handshake, that a false answer sends nothing outbound yet still forwards the ConnectedMessage, that a true answer behaves like the default, and that the predicate is not called for other messages. Whether later handlers cope with a connection that never gets an upgrade response still has to be checked before anyone supplies a predicate that exempts one.

@@ -3,7 +3,11 @@
  * the handshake for the remote endpoint's HTTPS URL, encodes it and sends it outbound as a
  * SendBytesMessage. It then forwards the ConnectedMessage inbound as well, and all other messages
  * simply pass through. The injected generator decides which Proxy-Protocol the handshake names.
+ * A predicate passed to the constructor can exempt a connection from the upgrade. Its
+ * ConnectedMessage is then only forwarded inbound. Without a predicate every connection is
+ * upgraded.
  */
+using System;
 using Mobile.Connection.Connection.Channel;
 using Mobile.Connection.Connection.Channel.Messages;
 using Mobile.Connection.Connection.Pipelines;
@@ -20,16 +24,33 @@
             IUpgradeToProtobufHandshakeGenerator upgradeToProtobufHandshakeGenerator,
             IHttpTextSerializer httpTextSerializer,
             ILogger logger)
+            : this(upgradeToProtobufHandshakeGenerator, httpTextSerializer, logger, _ => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that upgrades only the connections selected by a predicate.
+        /// </summary>
+        /// <param name="requiresHandshake">
+        /// Called once for each <see cref="ConnectedMessage" />. Returns false if no handshake
+        /// should be sent on that connection.
+        /// </param>
+        public UpgradeToProtobufHandshakeHandler(
+            IUpgradeToProtobufHandshakeGenerator upgradeToProtobufHandshakeGenerator,
+            IHttpTextSerializer httpTextSerializer,
+            ILogger logger,
+            Func<ConnectedMessage, bool> requiresHandshake)
         {
             _upgradeToProtobufHandshakeGenerator = upgradeToProtobufHandshakeGenerator;
             _httpTextSerializer = httpTextSerializer;
             _logger = logger;
+            _requiresHandshake = requiresHandshake;
         }
 
         /// <inheritdoc />
         public void HandleInboundStream(IInboundHandlerContext context, IInboundPipelineMessage message)
         {
-            if (message is ConnectedMessage connectedMessage)
+            if (message is ConnectedMessage connectedMessage && _requiresHandshake(connectedMessage))
             {
                 var url = connectedMessage.RemoteEndPoint.GetHttpsConnectionUrl();
                 _logger.Info("Generating handshake for url: " + url);
@@ -46,6 +67,7 @@
 
         private readonly IHttpTextSerializer _httpTextSerializer;
         private readonly ILogger _logger;
+        private readonly Func<ConnectedMessage, bool> _requiresHandshake;
         private readonly IUpgradeToProtobufHandshakeGenerator _upgradeToProtobufHandshakeGenerator;
     }
 }
